The tests for the encoded type descriptor only ever describe one parameter, and only long or borderline strings and byte arrays. Nothing checks that the type inferred from other values, such as a Guid or a ushort, is the one the descriptor names. Nothing checks either that a long value leaves its neighbour's type alone when a command has several parameters. The server reads types from the descriptor, so a slip there would go unnoticed. Please cover both cases, including that two parameters are described under different positions, and keep every existing check.

The header of this test class promises two things about parameter types: that they are inferred from the CLR value, and that the encoded type descriptor switches to a long type past 8000 elements. The tests treat these as separate subjects. The inference theory reads the OpenAccessDbType and DbType properties and stops there, while the long-value test is the one that encodes a descriptor, and it does so for a string or a byte array only.

That leaves a gap between the property and the bytes. A parameter holding Guid.Empty is expected to report Binary, and the theory confirms it through the property. If the descriptor writer reached its type by some other route and named VarBinary for a Guid, both existing assertions would still hold. Probably the writer does consult the same inference, but that is exactly the kind of assumption a test should hold in place, because a wrong id in the descriptor is harder to trace than a wrong property.

The second gap is the number of parameters. The long-value test passes an array with a single parameter and compares the byte at index 5. WriteTypeDescriptors takes an array, so a command with several parameters is an ordinary case, yet nothing looks at what happens when a long value and a short one travel together. A flag that survives from one parameter to the next, or a decision made once for the whole array, would pass today's test.

To close the first gap I add a third assertion to the inference theory instead of writing a second theory over the same rows. The rows already carry the expected OpenAccessDbType, and TypeConversion.ToServiceType turns it into the id the descriptor should hold. A separate theory would have to accept the expected DbType column and ignore it, which is awkward. The new assertion builds its own parameter, in keeping with the comment above it about not letting one read influence another. The summary on the rows gains a sentence saying that they now govern the descriptor as well.

Taking a ushort as an example, the present theory checks that the property is Int, and no descriptor is written at all. With the new assertion the parameter is also encoded, and the byte at index 5 has to equal the service id for Int. For DBNull the same step expects the id for NVarChar. I am relying on the writer naming the inferred type unchanged for short values, with ASCII encoding too; that is probably so, and the DBNull row is the first one to check if it is not.

For the second gap I want a string and a byte array encoded in one call, with their lengths on either side of the limit. Three combinations are enough: a string of 8001 with an array of 8000, a string of 8000 with an array of 8001, and both at 8001. The first catches a long choice that carries forward, the second catches one that is applied backward or to the whole set, and the third shows that two long values each get their own long type and not a shared one. Both at 8000 adds little, since each mixed row already holds one short value.

Finding the second descriptor needs some care. The present comment fixes the start of a descriptor as position, wire type and service type id, but says nothing of its full length, and I do not want to write a guessed size into the test. Encoding the string parameter alone gives that length directly. If it takes n bytes, the second descriptor begins at n and its service id sits at n + 5. This assumes descriptors follow one another with nothing after the last, which fits the layout described but still has to be checked against the writer.

With the string at 8000 and the array at 8001, the existing test could only see each half in isolation: index 5 gives VarChar in one run and LVarBinary in another. The new test demands VarChar at index 5 and LVarBinary at n + 5 of the same output, so any influence between the two shows up in one of those two assertions.

With both descriptors at hand, the position field is worth a check as well. I compare the first four bytes of each and require them to differ. I deliberately do not assert particular numbers, because whether counting starts at zero or one, and in which byte order, is not stated here and is not what this test is about. Two parameters claiming the same position would be wrong under any numbering.

Three tests now need encoded descriptors, so the stream and writer setup moves out of the long-value test into a private helper that accepts any number of parameters and returns the bytes. The knowledge that the id lies five bytes into a descriptor goes into a second small helper, together with the comment explaining the layout. The long-value test keeps its parameter, its name and its comparison at index 5, now expressed as a start of zero.

Beyond that, the file needs System.Linq to slice the position bytes, and its header should say that the long switch is judged for each parameter on its own. Nothing outside the tests changes, and every assertion made today is still made.

@@ -1,12 +1,13 @@
 /*
  * Checks command and parameter rules that need no server: the OpenAccessDbType and DbType inferred
  * from a parameter's CLR value, rejection of unmapped values, the switch to long types past 8000
- * elements in the encoded type descriptor, and refusal to execute or prepare on an unopened
- * connection.
+ * elements in the encoded type descriptor, judged for each parameter on its own, and refusal to
+ * execute or prepare on an unopened connection.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using App.Core;
 using App.Resources;
 using BriveNia.SuiteAnalyticsConnect;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Mappings to note: ushort becomes Int and uint becomes Decimal, string becomes VarChar
         /// while reporting DbType.AnsiString, a DateTime becomes TimeStamp rather than Date, Guid
-        /// goes as Binary, and DBNull falls back to NVarChar with DbType.String.
+        /// goes as Binary, and DBNull falls back to NVarChar with DbType.String. The encoded type
+        /// descriptor must name the same OpenAccessDbType as the property.
         /// </summary>
         public static TheoryData<object, OpenAccessDbType, DbType> InferredTypes => new TheoryData<object, OpenAccessDbType, DbType>
         {
@@ -47,6 +49,8 @@
             // the other having been read first.
             Assert.Equal(expected, new OpenAccessParameter("p", value).OpenAccessDbType);
             Assert.Equal(expectedDbType, new OpenAccessParameter("p", value).DbType);
+            // The server reads the type from the descriptor, so the inferred type must reach it too.
+            AssertDescribedAs(expected, DescribeParameters(new OpenAccessParameter("p", value)), 0);
         }
 
         [Fact]
@@ -66,15 +70,26 @@
         public void LongStringOrBinaryValueIsDescribedAsTheLongType(bool binary, int length, OpenAccessDbType expected)
         {
             var parameter = new OpenAccessParameter("p", binary ? new byte[length] : (object)new string('x', length));
-            var stream = new MemoryStream();
-            // ASCII encoding is enough here, because only the descriptor's bytes are inspected.
-            var writer = new WireWriter(ServerEncoding.AsciiEncoding);
-            writer.SetStream(stream);
-            // Only the descriptor is written; the type id sent for the value is all the assertion
-            // needs.
-            OpenAccessParameterCollection.WriteTypeDescriptors(new[] { parameter }, writer);
-            // position (int32), wire type (byte), then the service type id
-            Assert.Equal((byte)TypeConversion.ToServiceType(expected), stream.ToArray()[5]);
+            AssertDescribedAs(expected, DescribeParameters(parameter), 0);
+        }
+
+        // The long type is chosen per parameter: a long value must not change its neighbour's type.
+        [Theory]
+        [InlineData(8001, OpenAccessDbType.LVarChar, 8000, OpenAccessDbType.VarBinary)]
+        [InlineData(8000, OpenAccessDbType.VarChar, 8001, OpenAccessDbType.LVarBinary)]
+        [InlineData(8001, OpenAccessDbType.LVarChar, 8001, OpenAccessDbType.LVarBinary)]
+        public void EachParameterIsDescribedByItsOwnLength(
+            int textLength, OpenAccessDbType expectedText, int binaryLength, OpenAccessDbType expectedBinary)
+        {
+            var text = new OpenAccessParameter("text", new string('x', textLength));
+            var binary = new OpenAccessParameter("binary", new byte[binaryLength]);
+            // Described alone, the first parameter shows where the second descriptor starts.
+            int second = DescribeParameters(text).Length;
+            byte[] both = DescribeParameters(text, binary);
+            AssertDescribedAs(expectedText, both, 0);
+            AssertDescribedAs(expectedBinary, both, second);
+            // Whatever the numbering, the two descriptors must not claim the same position.
+            Assert.NotEqual(both.Take(sizeof(int)).ToArray(), both.Skip(second).Take(sizeof(int)).ToArray());
         }
 
         [Theory]
@@ -96,5 +111,24 @@
             };
             Assert.Throws<InvalidOperationException>(run);
         }
+
+        /// <summary>
+        /// Encodes only the type descriptors of the given parameters, in order, without the values.
+        /// </summary>
+        private static byte[] DescribeParameters(params OpenAccessParameter[] parameters)
+        {
+            var stream = new MemoryStream();
+            // ASCII encoding is enough here, because only the descriptors' bytes are inspected.
+            var writer = new WireWriter(ServerEncoding.AsciiEncoding);
+            writer.SetStream(stream);
+            OpenAccessParameterCollection.WriteTypeDescriptors(parameters, writer);
+            return stream.ToArray();
+        }
+
+        private static void AssertDescribedAs(OpenAccessDbType expected, byte[] encoded, int start)
+        {
+            // position (int32), wire type (byte), then the service type id
+            Assert.Equal((byte)TypeConversion.ToServiceType(expected), encoded[start + 5]);
+        }
     }
 }
